An accept time event node only offers its event as one free-form name in the property grid. Whether the node waits for a point in time ("at 12:00") or for a delay ("after 5 seconds") is buried in that string, and changing either part means retyping all of it. The grid should also show the kind of time event (absolute, relative or unspecified) and the time expression as separate editable entries that always agree with the name. Names without a leading "at" or "after" count as unspecified. Existing names must keep reading exactly as they do, and saved diagrams must not be affected.

The property grid gets one entry from this class for the event, Accept_Time_Event_Name, whose getter returns the text field and whose setter assigns it. Nothing interprets the string. For a node whose purpose is to wait for a time event, that loses the most useful distinction: a modeller writes "at 12:00" for a fixed moment and "after 5 seconds" for a delay, yet the class treats both as opaque words. Turning one into the other, or correcting just the duration, means retyping the whole name and getting the keyword right by hand.

The first question is where the kind and the expression live. The obvious route is two more instance fields beside text, but the class is marked System.Serializable, so a new instance field changes what is written for each node and could upset the loading of diagrams saved earlier. It would also create two sources of truth, since the in-place text setter calls SetText with a complete string and would leave such fields stale. I prefer to keep text as the only state and treat kind and expression as views of it. The static pattern and the nested enum that this needs are not part of an instance's serialized data.

The reading rule is small: the text opens with "at" or "after", in any letter case, followed by at least one white-space character. The white space is what makes the keyword a whole word, so "attend meeting" is not mistaken for an absolute event and "afternoon" is not a relative one. A regular expression anchored at the start of the string states this in one place, and its match covers exactly the part that must be separated from the expression. Hand-written prefix checks would do as well, but the kind, the expression getter and the expression setter would each need the same arithmetic. Invariant case folding keeps the result independent of the user's locale.

Take the name "after 5 seconds". Today the grid shows that string under Accept_Time_Event_Name and nothing more. With the views in place the same text also gives Relative as the kind and "5 seconds" as the expression. Setting the expression to "10 seconds" stores "after 10 seconds", and then choosing Absolute stores "at 10 seconds". The name entry reads each result straight from the field, so it cannot disagree with the other two.

A name with no keyword, such as "Order timeout", reads as Unspecified, and the expression is then the whole name. Choosing Relative for it produces "after Order timeout", which is clumsy wording but loses nothing, and the expression can be replaced next. Choosing Unspecified for a keyworded name goes the other way and strips the keyword, so "after 5 seconds" becomes "5 seconds". I prefer this to clearing the expression on a change of kind, because a dropdown should not throw away what somebody typed.

Writing needs some care not to disturb spelling. If the chosen kind equals the current one, the setter returns at once, so "After 5 seconds" keeps its capital. The expression setter puts the matched prefix back verbatim, so "After 5 seconds" with a new expression of "1 hour" becomes "After 1 hour". Only a real change of kind writes the lower-case keyword and a single space. Merely reading the entries never writes to text, which is what keeps existing names as they are.

A few inputs deserve a decision. The bare word "after" has no white space behind it, so it stays Unspecified with "after" as its expression. An emptied expression on a relative event leaves "after " with its trailing space, which still matches, so the kind survives until a new expression is typed. If someone types "after 5 seconds" into the expression of an unspecified event, the kind becomes Relative, which follows from the name being the single truth. Likewise "at after 5" turns into a relative event when its kind is set to Unspecified. Text that is null is read as empty, so neither view throws.

Because one entry now alters the others, the grid has to re-read them all after an edit. The platform has an attribute for that, RefreshPropertiesAttribute with RefreshProperties.All, and it belongs on the existing name entry as well as on the two new ones. Without it, typing "at 12:00" as the name could leave an outdated kind on screen until the node is selected again. The name's getter, setter, description and category stay as they are.

GetText goes on returning the raw field, so the text setter that stores a string and hands back GetText gets what it gets today. The kind is also available through a Get method in the style of the class, which gives other code a way to ask without going through the grid. The new setters assign text directly, just as the name setter does. Whether the in-place editor picks up a value changed from the grid still has to be checked, but these entries behave no differently from the name in that respect.

Tests should pin the reading of "at 12:00", "after 5 seconds", "AFTER 5 seconds", "attend meeting", "after" and an empty string, checking both kind and expression. They should then cover each change of kind on a keyworded and a plain name, an expression change that preserves the original prefix, and a same-kind assignment that leaves the text untouched. A last check should load a diagram saved before this work, since the reason for not adding instance state is that such files keep working.

@@ -5,6 +5,7 @@
     using UI.Visibles;
     using System.ComponentModel;
     using System;
+    using System.Text.RegularExpressions;
 
     #endregion
 
@@ -16,6 +17,7 @@
     /// Fields: static WIDTH = 20, static HEIGHT = 70.
     /// Methods: 
     /// 1. GetDefaultTextMinWidth: it will return the default text minimum width.
+    /// 2. GetTimeEventKind: it will return the kind of time event that the text describes.
     /// </summary>
     [System.Serializable]
     public class LocationAcceptTimeEventActionNode : Location
@@ -23,6 +25,20 @@
         private static readonly int WIDTH = 20;
         private static readonly int HEIGHT = 70;
         private static readonly int TEXT_MIN_WIDTH = WIDTH - (int) ((float) HEIGHT / 2f * Math.Tan(Math.PI / 6.0));
+
+        // The word (and the white space after it) which opens the text of an absolute or relative time event.
+        private static readonly Regex KEYWORD =
+            new Regex(@"^(at|after)\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Kind of time event: "at" a point in time, "after" a delay, or neither of them.
+        /// </summary>
+        public enum TimeEventKind
+        {
+            Unspecified,
+            Absolute,
+            Relative
+        }
 
         private string text;
 
@@ -58,6 +74,18 @@
             return this.text;
         }
 
+        /// <summary>
+        /// Method: Return the kind of time event, read from the keyword which opens the text.
+        /// </summary>
+        /// <returns>TimeEventKind the kind of time event.</returns>
+        public TimeEventKind GetTimeEventKind()
+        {
+            string keyword = KEYWORD.Match(this.text ?? "").Groups[1].Value.ToLowerInvariant();
+            if (keyword == "at") return TimeEventKind.Absolute;
+            if (keyword == "after") return TimeEventKind.Relative;
+            return TimeEventKind.Unspecified;
+        }
+
         public override bool IsEditable()
         {
             return true;
@@ -72,7 +100,8 @@
 
         [BrowsableAttribute(true), 
         DescriptionAttribute("The name of an time event to wait for"),
-        CategoryAttribute("Core")]
+        CategoryAttribute("Core"),
+        RefreshPropertiesAttribute(RefreshProperties.All)]
         public string Accept_Time_Event_Name
         {
             get
@@ -84,6 +113,41 @@
                 this.text = value;
             }
         }
+
+        [BrowsableAttribute(true),
+        DescriptionAttribute("Whether to wait for a point in time (at) or for a delay (after)"),
+        CategoryAttribute("Core"),
+        RefreshPropertiesAttribute(RefreshProperties.All)]
+        public TimeEventKind Time_Event_Kind
+        {
+            get
+            {
+                return this.GetTimeEventKind();
+            }
+            set
+            {
+                if (value == this.GetTimeEventKind()) return;
+                string prefix = value == TimeEventKind.Absolute ? "at "
+                    : value == TimeEventKind.Relative ? "after " : "";
+                this.text = prefix + this.Time_Expression;
+            }
+        }
+
+        [BrowsableAttribute(true),
+        DescriptionAttribute("The point in time or the delay, without the leading at or after"),
+        CategoryAttribute("Core"),
+        RefreshPropertiesAttribute(RefreshProperties.All)]
+        public string Time_Expression
+        {
+            get
+            {
+                return KEYWORD.Replace(this.text ?? "", "");
+            }
+            set
+            {
+                this.text = KEYWORD.Match(this.text ?? "").Value + value;
+            }
+        }
         #endregion
     }
     #endregion
